The blocking risk model holds the length of the trading ban and its unit as two separate values, so any view that shows the ban must join them itself. Offer one bindable read-only text that follows both values and is empty when no positive period is set.

The model keeps the period and its type as independent values. Each setter compares, stores and then announces only its own name: `RaisePropertyChanged("TypePeriodBlocking")` in one, `RaisePropertyChanged("PeriodBlocking")` in the other. Someone who wants to show the ban as a single phrase has to combine both and listen to both. That is easy to get half right, with a label that goes stale when only the unit changes.

I want the joined text to live next to the two values, as a getter-only `PeriodBlockingText` computed from the fields. A stored string updated from the setters would be a third piece of state that could drift. Joining in the view would repeat the rules for missing values at each place. Since a computed property has no setter of its own, both period setters have to announce it after their own name. The header comment says the class only stores values, so it needs to mention this exception.

The header also says negative periods are kept as given, and I leave that alone: the setter still accepts them, but the text treats anything at or below zero as no period and returns an empty string. When the type is null or blank, trimming the end leaves just the number. With a period of 15 and the type "min", today's listeners get two notifications and two raw values; afterwards they can also read "15 min". With -5 and "min", `PeriodBlocking` still holds -5 while the text is empty.

Changing the type while the period is 0 announces the text although it stays empty, which is harmless for a binding. Tests should pin down that each of the two setters raises both names on a real change and neither on a repeated value, plus the text for 15 with a unit, 15 with null, 0 and -5. If this model is saved by a serializer that writes getter-only properties, the new one would probably appear in the output; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Bindable settings for a blocking risk: whether it runs, how many blocks are allowed, a period
- * with its type, and texts for the rule and the action. It only stores values. Every setter writes
+ * with its type, and texts for the rule and the action. It only stores values, apart from
+ * PeriodBlockingText, which is built from the period and its type and is announced by both of
+ * their setters in addition to their own names. Every setter writes
  * the field and calls RaisePropertyChanged with the property name when the new value differs from
  * the stored one, so assigning the same value twice notifies once. Nothing here checks ranges, so
  * negative counts or periods are kept as given.
@@ -93,6 +95,7 @@
                 {
                     _typePeriodBlocking = value;
                     RaisePropertyChanged("TypePeriodBlocking");
+                    RaisePropertyChanged("PeriodBlockingText");
                 }
             }
         }
@@ -114,7 +117,22 @@
                 {
                     _periodBlocking = value;
                     RaisePropertyChanged("PeriodBlocking");
+                    RaisePropertyChanged("PeriodBlockingText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Период блокировки вместе с его типом одной строкой, пустая строка если период не больше нуля
+        /// </summary>
+        public string PeriodBlockingText
+        {
+            get
+            {
+                if (_periodBlocking <= 0)
+                    return string.Empty;
+                // Without a type only the number is left, with no trailing space.
+                return (_periodBlocking + " " + _typePeriodBlocking).TrimEnd();
             }
         }
     }
